The fire truck works out who is on board in too many places. The patient count, the free patient slots, the patient list and the available commands each walk the stretchers again with their own null check, and the seats are scanned by three separate loops. The rules for offering the exit and hospital transport commands are also written out twice. Any change to what counts as occupied has to be repeated everywhere. Have each question answered in one place. Results must stay the same for all callers, including the null that ContainedStretchers gives when there are no stretchers.

The truck has two kinds of occupants, patients on stretchers and firemen in seats, and the code keeps asking the same questions about them in slightly different words. PatientsInVehicleAmount and AmountOfFreePatientSlots are the same loop with the comparison flipped. PatientsInside is that loop once more with an Add in place of a counter. GetAvailableCommands then has a fourth version that sets a flag and breaks out.

The cause on the stretcher side is the contract of ContainedStretchers. It returns null rather than an empty array when there is no container or no stretcher in it, so every reader inside the class has to wrap its loop in a null check before it can say anything. That check is most of what makes each copy long.

The tempting fix is to let ContainedStretchers return an empty array. I don't want that. It is public, and EnterExitPoint calls it from outside, so a caller may well use null to mean that the truck carries no stretchers. Its documentation also states the null result openly. Changing it would turn a tidy-up inside one class into a behaviour change for others.

So I split the two concerns. A private FindStretchers does the search and always returns a list, possibly empty. ContainedStretchers becomes a thin wrapper that turns an empty list into null and anything else into an array. Inside the class, everything reads the list and needs no guard.

The search itself has details that must survive. It accepts only objects whose type is exactly Stretcher, so a subclass is skipped, and it then drops any stretcher that tests false as a Unity object, which covers destroyed ones. I keep the FindAll with the same type comparison, and follow it with a cast and a filter on != null. For a Unity object that comparison answers the same as the implicit bool test, so a destroyed stretcher is still left out. Since the exact type test looks like an oversight at first glance, I put a short comment on it.

With that in place the two counts become one-line expressions using Count with a predicate. PatientsInside keeps a plain foreach with an Add. A Select into a list would be shorter still, but its element type would follow the declared type of PatientCarried, and the property promises a List of AbstractPatient. The loop avoids depending on that.

Take a truck whose container holds three stretchers, one of them carrying a patient. Today PatientsInVehicleAmount starts at 0, passes the null check and ends at 1, while AmountOfFreePatientSlots ends at 2. Under the new lines FindStretchers gives a list of three, and the two predicates match one and two of them. Without a container, the present code gets null, skips both loops and returns 0 and 0. The new code counts over an empty list and also returns 0 and 0, and ContainedStretchers still answers null.

The seats have the same problem on a smaller scale. RoomForFireman loops until it finds a null seat, GetAvailableCommands loops until it finds a non-null one, and GetFiremenInsideAmount copies the occupied seats into a new array just to read its length, then tests that array for null although FindAll never returns null. One count answers all three: someone is inside when it is above zero, and there is room when it is below the number of seats.

With four seats and two firemen, the loop in RoomForFireman returns true at the first empty seat, and the comparison 4 > 2 is true as well. With all four taken the loop falls through to false, and 4 > 4 is false. A truck with no seats has nothing to loop over and returns false today, and 0 > 0 gives the same. Gaps in the middle of the array make no difference, because neither form cares where the empty seat is.

In GetAvailableCommands, the blocks for ExitPersonnel and TransportToHospital have the same shape. If the condition holds, the command is added unless the list already has it; otherwise every command of that type is removed. I move that into one small helper, OfferCommand, which takes the list, the type and whether the command is available. The EVO-192 remark sits in both branches now and moves with the removal, since it explains why commands are taken out at all.

The order has to stay put, because whatever displays the commands probably follows the list. ExitPersonnel is still handled before TransportToHospital, and both still add at the end. I also keep the conditions in their present order, occupancy first, then Selected, then IsVehicleMoving, so the movement check still runs only when the first two hold. I considered pulling the shared half into a local, but that would query the agent even for an empty truck, and it saves very little.

For a selected, stationary truck with two firemen and no patient, the present code adds ExitPersonnel if it is missing and removes any TransportToHospital. The new calls receive true and false and do the same. If the truck starts moving, both receive false and both types go. If the list already holds ExitPersonnel when the condition is true, it is left alone, so no duplicate appears.

There are two small differences that I accept. The old flag loops stopped at the first hit, while the counts go through everything; with a handful of stretchers and seats that does not matter. And if the seat array were ever null, GetAvailableCommands would fail with an ArgumentNullException from Count instead of a NullReferenceException. That is a broken state either way. In RoomForFireman I read Length first, so even that case fails as it does now.

A test should pin the contract at the edges: ContainedStretchers returns null both with no container and with a container that holds no stretcher, while the counts give 0 and PatientsInside an empty list. Beyond that, it should cover a mix of carrying and empty stretchers, a full and a partly filled seat array, and the command list for a selected stationary truck, a moving one and an unselected one. One case should start with ExitPersonnel already present, to show that it is neither doubled when available nor kept when not.

@@ -116,31 +116,13 @@
 
 	public int PatientsInVehicleAmount { 
 		get {
-			int amount = 0;
-			Stretcher[] stretchers = ContainedStretchers();
-			if (stretchers != null)
-			{
-				foreach (Stretcher s in stretchers)
-				{
-					if (s.PatientCarried != null) 
-						amount++;
-				}
-			}
-			return amount;
+			return FindStretchers().Count(s => s.PatientCarried != null);
 		}
 	}
 
 	public int AmountOfFreePatientSlots {
 		get {
-			int amount = 0;
-			Stretcher[] stretchers = ContainedStretchers();
-			if (stretchers != null) {
-				foreach (Stretcher s in stretchers) {
-					if (s.PatientCarried == null)
-						amount++;
-				}
-			}
-			return amount;
+			return FindStretchers().Count(s => s.PatientCarried == null);
 		}
 	}
 
@@ -158,14 +140,9 @@
 	public List<AbstractPatient> PatientsInside {
 		get {
 			List<AbstractPatient> patientsInside = new List<AbstractPatient>();
-			Stretcher[] stretchers = ContainedStretchers();
-			if (stretchers != null)
-			{
-				foreach (Stretcher s in stretchers)
-				{
-					if (s.PatientCarried != null)
-						patientsInside.Add(s.PatientCarried);
-				}
+			foreach (Stretcher s in FindStretchers()) {
+				if (s.PatientCarried != null)
+					patientsInside.Add(s.PatientCarried);
 			}
 			return patientsInside;
 		}
@@ -494,12 +471,7 @@
 	}
 	
 	public bool RoomForFireman(){
-		for (int i = 0; i < _firemenInside.Length; i++) {
-			if (_firemenInside [i] == null) {
-				return true;
-			}
-		}
-		return false;
+		return _firemenInside.Length > GetFiremenInsideAmount();
 	}
 
 	public void RemoveCharacterFromVehicle(Character character){
@@ -979,46 +951,13 @@
 			}
 		}
 		
-		bool containsAFireman = false;
-		for(int i = 0; i < _firemenInside.Length; i++) {
-			if(_firemenInside[i] != null) {
-				containsAFireman = true;
-				break;
-			}
-		}
-
-		// Exit is offered only for a selected truck standing still with someone inside.
-		if(containsAFireman && Selected && !IsVehicleMoving()) {
-			//add exit command to list
-			if (!commands.Exists (rtmd => rtmd.type == CommandType.ExitPersonnel)) {
-				commands.Add (new Command (CommandType.ExitPersonnel, null));
-			}
-		} else {
-			// EVO-192 remove for this fire truck only
-			commands.RemoveAll(cmd => cmd.type == CommandType.ExitPersonnel);
-		}
-
-		bool hasPatientInside = false;
-		Stretcher [] stretchers = ContainedStretchers();
-		if (stretchers != null) {
-			foreach (Stretcher s in stretchers) {
-				if (s.PatientCarried) {
-					hasPatientInside = true;
-					break;
-				}
-			}
-		}
-
-		if (hasPatientInside && Selected && !IsVehicleMoving()) {
-			//add exit command to list
-			
-			if (!commands.Exists (rtmd => rtmd.type == CommandType.TransportToHospital)) {
-				commands.Add (new Command (CommandType.TransportToHospital, null));
-			}
-		} else {
-			// EVO-192 remove for this fire truck only
-			commands.RemoveAll(cmd => cmd.type == CommandType.TransportToHospital);
-		}
+		// Exit and transport are offered only for a selected truck standing still with someone
+		// inside: a fireman for the exit, a patient for the transport.
+		OfferCommand(commands, CommandType.ExitPersonnel,
+		             GetFiremenInsideAmount() > 0 && Selected && !IsVehicleMoving());
+		OfferCommand(commands, CommandType.TransportToHospital,
+		             PatientsInVehicleAmount > 0 && Selected && !IsVehicleMoving());
+
 		if(GetComponent<WaterSupply>() && CheckIfNothingIsConnected()){
 			commands.Add(new Command(CommandType.RefillWater, null));
 		}
@@ -1028,6 +967,18 @@
 	}
 
 	
+	/// <summary>
+	/// Makes sure the list holds the command when it is available and does not hold it otherwise.
+	/// </summary>
+	private static void OfferCommand(List<Command> commands, CommandType type, bool available) {
+		if (!available) {
+			// EVO-192 remove for this fire truck only
+			commands.RemoveAll(cmd => cmd.type == type);
+		} else if (!commands.Exists(cmd => cmd.type == type)) {
+			commands.Add(new Command(type, null));
+		}
+	}
+
 	private bool IsVehicleMoving()
 	{
 		if(agent.Velocity.magnitude > 0 && agent.Enabled) {
@@ -1042,28 +993,25 @@
 	/// </summary>
 	public Stretcher[] ContainedStretchers ()
 	{
-		Stretcher[] containedStretchers = null;
-		//Get all potential CarryableObjectContainers
-		CarryableObjectContainer searchCO = GetComponentInChildren<CarryableObjectContainer> ();
-		//Hand them over to the Stretcher types so we can manipulate the display over time
-		if (searchCO)
-		{
-			//For Stretchers only
-			List<CarryableObject> searchList = searchCO.AllObjects ().FindAll (co => co.GetType () == typeof(Stretcher));
-			List<Stretcher> tempStretchers = new List<Stretcher> ();
-			//Fill the array:
-			for (int i = 0; i < searchList.Count; i++)
-			{
-				Stretcher stretcher = searchList[i] as Stretcher;
-				if (stretcher)
-					tempStretchers.Add (stretcher);
-			}
-			if (tempStretchers.Count > 0)
-			{
-				containedStretchers = tempStretchers.ToArray();
-			}
-		}
-		return containedStretchers;
+		List<Stretcher> stretchers = FindStretchers();
+		return stretchers.Count > 0 ? stretchers.ToArray() : null;
+	}
+
+	/// <summary>
+	/// All stretchers in the truck's container; an empty list, never null, when there are none.
+	/// </summary>
+	private List<Stretcher> FindStretchers() {
+		CarryableObjectContainer container = GetComponentInChildren<CarryableObjectContainer>();
+		if (!container)
+			return new List<Stretcher>();
+
+		// Matches the exact type, so subclasses of Stretcher are not counted; the null check
+		// leaves out destroyed stretchers.
+		return container.AllObjects()
+			.FindAll(co => co.GetType() == typeof(Stretcher))
+			.Cast<Stretcher>()
+			.Where(s => s != null)
+			.ToList();
 	}
 
 	public static void SetTextureRecursively(GameObject go, Texture texture, string materialName = null, bool includeCurrent = true){
@@ -1173,14 +1121,7 @@
 
 	public int GetFiremenInsideAmount()
 	{
-		int count = 0;
-		Fireman[] currFiremen = System.Array.FindAll(_firemenInside, (obj) => obj != null);
-		if(currFiremen != null)
-		{
-			count = currFiremen.Length;
-		}
-		return count;
-
+		return _firemenInside.Count(fireman => fireman != null);
 	}
 	//Opens the right doors of any vehicle:
 	private void TweenAccessDoors()
